The bracket match display only tells a viewer how a match ended when the player took part in it. For a match between two other teams, the viewer has to read the score and work out who went through, which is slow when a whole bracket is on screen. We want each display to be able to show the winning side and the beaten side of any played match. It should be optional per display, and displays not set up for it must look as they do today. Unplayed and drawn matches show no result, and an earlier marking must disappear when it no longer applies.

The class comment describes what the display draws: a selector over the player's side, the score or a placeholder, the team sprites, and a background colour taken from the player's standing. Of these, the background is the only thing that interprets a result, and its condition requires Team1ID or Team2ID to equal playerTeam. A match between two other teams therefore never gets a colour based on its outcome. The score is all that is left, and the viewer has to compare two numbers in every cell of the bracket.

Take a played match with Team1ID "A", Team2ID "B", a score of 3 to 1, and a player who manages "C". Today neither selector condition holds, so both selectors are off, and the background condition fails because neither ID is "C". Nothing apart from the score tells the viewer that "A" went through. With the new lines, winner is "A" and looser is "B", so the left marker comes on and the right image takes the tint, provided both are configured.

The player's own matches have a smaller version of the same gap. The comment at the background block says that a running bracket's current series takes precedence over results. If the player has just won a match in that series, the colour still says "current" and does not say "won". I don't want to change that order, because it is a deliberate choice. A marking that is independent of the background fills the gap without touching it.

One alternative is to widen the background rule so that other teams' matches get colours too. That doesn't work well, because win and loss there are seen from the player's side, and a match between strangers has no such side. The information needed is which half of the cell won, so it belongs on the two halves. The display already has a left and right selector and a left and right image, so a per-side result fits its structure.

I use two means. Each side gets an optional marker object for the winner, handled like the existing selectors: if nothing is assigned, nothing happens. The loser's image can also be tinted, behind a switch that is off by default. Some layouts have no room for an extra object, and others have crests that shouldn't be faded, so keeping them separate lets a scene use either one or both.

The defaults matter because existing scenes and prefabs have no stored values for these fields. Unassigned markers are null and get skipped, and TintLoserImage starts as false, so an existing display never has its image colours written by the new code. I know of one subclass, LeagueSpiderMatchDisplay, which overrides GetSpiderSO. The new methods work only on the match passed in and on the display's own fields, so that class gets the feature without any change.

For the outcome I ask the match through GetWinner and GetLooser and do not compare Team1Score with Team2Score. The match type should own that decision, and a second rule in the display could drift away from it. I expect both calls to return null for a draw, though that still has to be checked in the match type. The comparisons require a non-null outcome before they look at a team ID, so an empty slot with a null ID can't be mistaken for the winner.

The marking also has to follow the Played flag. The comment above the score says an unplayed match shows the placeholder even if scores were set or generated. If the marking ignored the flag, a generated but unplayed match could show "- : -" next to a winner marker and give the result away. So DrawResult only asks for an outcome when match is not null and Played is true, which is the same condition the score uses.

Clearing matters as much as setting, because the same display is redrawn on every dispatch of the bracket. DrawResult therefore runs on every call of UpdateData, including for a null match, and starts with both names as null. In that case both markers are asked to be off and neither side counts as beaten. If "A" against "B" goes back to unplayed, the next refresh switches the left marker off and gives the right image its former colour.

Undoing the tint is the delicate part. I can't simply restore white, because a scene may have given the image another colour. So the display saves the image's colour when it first applies the tint and remembers that the side is tinted. Later refreshes compute the result from the saved colour, so the fade doesn't build up. An image at alpha 1 with the default tint goes to 0.35 and stays there on the second and third refresh; multiplying the current colour each time would take it to about 0.12 on the second.

Multiplying by the saved colour instead of replacing it also keeps the hue of an image that was already coloured. If the switch is turned off while a side is tinted, the next refresh takes the other branch and restores the colour. A side that was never tinted is left alone entirely, so any other code that sets image colours isn't disturbed unless the feature is actually in use on that side.

The winner markers need the same switching as the selectors: act only when the object exists and its state differs. That logic is currently written out in full for each side, and two more copies would make four. I move it into SetActiveIfChanged and let the selectors use it as well. Their behaviour stays the same: the wanted state is still match != null with the side's ID equal to playerTeam, an unassigned object is still skipped, and SetActive is still called only on a difference.

The placement in UpdateData is just before the background block, after the images have been handled. The tint only touches the colour of an image, not its sprite or its enabled state, so the two steps don't interfere. The class comment should mention the optional marking, since it lists what UpdateData draws, and the new fields get their own Inspector header so that a designer can see they belong together.

A test should pin down the stranger match above with the marker and tint configured, and the same match mirrored so that the right side wins. It should then refresh twice and check that the tinted colour doesn't change, switch the match to unplayed and check that the marker is off and the original colour is back, and repeat that with a null match. A draw should mark neither side. Finally, a display with none of the new fields set should keep its image colours through all of these steps.

@@ -3,8 +3,9 @@
  * MatchIndex. While enabled, it listens to the whole bracket's change signal and re-reads its
  * match on every dispatch, so a change to any match refreshes it. UpdateData toggles a selector
  * over the player's side, writes the score or a placeholder, sets the team sprites and picks a
- * background colour from the player's standing in this match. A null match is accepted and drawn
- * as empty.
+ * background colour from the player's standing in this match. If set up for it, the display also
+ * marks the result of any played match, with a marker on the winner's side and a tint on the
+ * loser's image. A null match is accepted and drawn as empty.
  */
 using Assets.ExternalAssets.DorlaVia.CupSystem.Teams;
 using UnityEngine;
@@ -26,6 +27,16 @@
         public GameObject RightTeamSelector;
 
         /// <summary>
+        /// Optional marking of the result, whether or not the player takes part. Unassigned markers
+        /// are skipped and the tint is off by default.
+        /// </summary>
+        [Header("Result Marking")]
+        public GameObject LeftWinnerMarker;
+        public GameObject RightWinnerMarker;
+        public bool TintLoserImage = false;
+        public Color LoserImageTint = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
         /// These coordinates are passed to SpiderSO.GetMatch and must point at an existing match;
         /// otherwise enabling draws nothing.
         /// </summary>
@@ -34,6 +45,14 @@
         public int MatchIndex = 0;
 
         /// <summary>
+        /// The colours the images had before they were tinted, valid only while the side is tinted.
+        /// </summary>
+        private Color _leftImageColor;
+        private Color _rightImageColor;
+        private bool _leftImageTinted;
+        private bool _rightImageTinted;
+
+        /// <summary>
         /// Subscribes before the first draw so that no later change is missed; the draw is skipped
         /// when the match cannot be found.
         /// </summary>
@@ -71,32 +90,8 @@
         {
             string playerTeam = GetSpiderSO().PlayerTeam;
 
-            if (LeftTeamSelector != null)
-            {
-                if (match != null && match.Team1ID == playerTeam)
-                {
-                    if (!LeftTeamSelector.activeSelf)
-                        LeftTeamSelector.SetActive(true);
-                }
-                else
-                {
-                    if(LeftTeamSelector.activeSelf)
-                        LeftTeamSelector.SetActive(false);
-                }
-            }
-            if (RightTeamSelector != null)
-            {
-                if (match != null && match.Team2ID == playerTeam)
-                {
-                    if (!RightTeamSelector.activeSelf)
-                        RightTeamSelector.SetActive(true);
-                }
-                else
-                {
-                    if (RightTeamSelector.activeSelf)
-                        RightTeamSelector.SetActive(false);
-                }
-            }
+            SetActiveIfChanged(LeftTeamSelector, match != null && match.Team1ID == playerTeam);
+            SetActiveIfChanged(RightTeamSelector, match != null && match.Team2ID == playerTeam);
 
             // An unplayed match shows "- : -" even if scores were set or generated.
             if (match != null && match.Played)
@@ -149,6 +144,8 @@
                     RightTeamImage.enabled = false;
                 }
             }
+
+            DrawResult(match);
 
             // Background colors
             if (match != null && (match.Team1ID == playerTeam || match.Team2ID == playerTeam))
@@ -182,6 +179,60 @@
             return Scripts.Data.GlobalData.SpiderData;
         }
 
+        /// <summary>
+        /// Marks the winner and the loser of a played match. Runs on every refresh, so a marking
+        /// that no longer applies is cleared.
+        /// </summary>
+        private void DrawResult(ASpiderMatch match)
+        {
+            string winner = null;
+            string looser = null;
+
+            // Same condition as for the score: an unplayed match must not give its result away.
+            if (match != null && match.Played)
+            {
+                winner = match.GetWinner();
+                looser = match.GetLooser();
+            }
+
+            SetActiveIfChanged(LeftWinnerMarker, winner != null && match.Team1ID == winner);
+            SetActiveIfChanged(RightWinnerMarker, winner != null && match.Team2ID == winner);
+
+            DrawLoserTint(LeftTeamImage, looser != null && match.Team1ID == looser,
+                ref _leftImageColor, ref _leftImageTinted);
+            DrawLoserTint(RightTeamImage, looser != null && match.Team2ID == looser,
+                ref _rightImageColor, ref _rightImageTinted);
+        }
+
+        /// <summary>
+        /// Always tints from the saved colour, so that repeated refreshes do not add up. An image
+        /// that was never tinted keeps its colour untouched.
+        /// </summary>
+        private void DrawLoserTint(Image image, bool lost, ref Color savedColor, ref bool tinted)
+        {
+            if (image == null)
+                return;
+
+            if (TintLoserImage && lost)
+            {
+                if (!tinted)
+                    savedColor = image.color;
+                image.color = savedColor * LoserImageTint;
+                tinted = true;
+            }
+            else if (tinted)
+            {
+                image.color = savedColor;
+                tinted = false;
+            }
+        }
+
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target != null && target.activeSelf != active)
+                target.SetActive(active);
+        }
+
         private void OnMatchChange(ASpiderMatch match)
         {
             UpdateData(match);
